The weather and hero chosen on the selection screen are lost when the player leaves it. Pressing Escape or the main menu button reloads the main menu scene, and coming back starts with no hero picked and the scene's default weather. The player has to choose both again, and Play does nothing until a hero is picked. The menu should remember the last weather and hero between visits and between sessions, and show them already selected when it opens. Designers should be able to switch this off in the inspector when a fresh start is wanted.

Today every choice on this menu lives only in memory. SelectWeather switches exactly one of sunnyEnvironment, rainyEnvironment and snowyEnvironment on, based on the dropdown's current label. Each of SelectWarrior, SelectSkeleton and SelectKnight turns its checkmark, hero object, selection flag and animator booleans on, and clears the other two toggles, checkmarks, hero objects and flags. Back keeps those choices, because it only swaps the two menu objects. MainMenu does not keep them. It calls SceneManager.LoadScene("MainMenu"), so this object is destroyed. When the player comes back, the scene is probably loaded fresh, with every field at its scene default.

That reset costs more than it looks. Play only leaves the selection screen when one of isWarriorSelected, isSkeletonSelected or isKnightSelected is true. After a round trip through the main menu all three are back to their defaults. In the example scene the toggles are built switched off, so a returning player presses Play and nothing happens until a hero is picked again. The weather falls back to whatever environment the scene starts with.

The fix is to store the two choices somewhere that survives a scene load and a restart. PlayerPrefs is the natural place. It lives in UnityEngine, which the class already imports, and it needs no new object in the scene. I add two private string keys, SelectedWeather and SelectedCharacter. These are new stored settings and overwrite nothing existing. I also add a public rememberSelections bool, defaulting to true, so a designer can switch the behaviour off from the inspector.

For the weather I store the option's label text rather than the dropdown index. SelectWeather already matches on the label, so storing the label keeps one meaning for a choice across the whole class. It also means that reordering the dropdown options does not restore the wrong weather. When the menu starts, the restore loops over weatherSelectionDropdown.options, finds the entry whose text equals the stored label, and sets weatherSelectionDropdown.value to that index. It then calls SelectWeather. If the dropdown's onValueChanged is wired to SelectWeather, setting value may already have run it, and running it a second time just sets the same three objects to the same states. If no option carries the stored label any more, because it was renamed, nothing is restored and the current environment stays.

Each of the three matching branches in SelectWeather saves its own label, Sunny, Rainy or Snowy, after switching the environments. An unmatched label still falls through every branch, so it neither changes the environment nor overwrites the stored choice. The existing comment saying an unmatched label leaves the environment unchanged therefore stays true.

For the hero I store one of the words Warrior, Skeleton or Knight. Each Select method saves its word at the very end of its on branch, and the order matters. The on branch first sets the other two toggles' isOn to false. Through onValueChanged that probably runs their off branches, and those off branches now forget the stored hero. If the save came first, the forgetting that follows could wipe it.

Forgetting is guarded on purpose. The off branch only deletes the stored hero when the stored word is its own name. Take a player who has the Skeleton stored and picks the Warrior. SelectWarrior switches SkeletonToggle off. The skeleton's off branch sees Skeleton stored and deletes the key. SelectWarrior then stores Warrior, and the end result is Warrior. Clicking the Warrior toggle off on its own, with nothing else picked, deletes the key, so the next visit starts with no hero, which matches what the player left.

An unguarded delete in every off branch would be wrong. When the menu first opens and a hero is switched on, the toggles that were already off raise no event, because isOn does not change. The guard also matters whenever an off branch runs for a hero that is not the stored one, for example when the Warrior toggle turns off while the Knight is stored. Without the guard, that call would erase the Knight.

The restore runs at the end of Start, after the PlayerMovement and PlayerAttack scripts and the three health bar canvases have been switched off. The Select methods only call SetActive on the hero objects and never touch those components. A restored hero therefore still cannot move or attack behind the menus until Continue turns the scripts on, just as with a hero picked by hand.

To restore the hero I set the matching toggle's isOn to true and then call the Select method directly. If the toggle was off and wired, the event runs the method once, and the direct call runs it again. A second run sets the same toggles, objects, flags and animator booleans to the values they already hold, and stores the same word, so it is harmless. The direct call also covers a toggle that was already on, which raises no event, and a toggle that is not wired at all.

Saving calls PlayerPrefs.Save right away instead of relying on the write at application quit. A choice is a rare, player-driven event, so the cost is negligible, and the choice then survives a crash or a hard stop in the editor. The save and forget helpers, like the restore, return at once when rememberSelections is false. With the option off, the menu behaves exactly as it does today, apart from reading nothing at start.

Here is a worked example. The player picks Rainy and the Knight, presses Escape, and comes back from the main menu. Under the present lines the scene opens with every toggle off, all three selection flags false, and the scene's default environment. Play does nothing. Under the new lines SelectedWeather holds Rainy and SelectedCharacter holds Knight. Start finds the Rainy option, sets the dropdown to it, and runs SelectWeather, so only rainyEnvironment is active. It then switches KnightToggle on and runs SelectKnight, so knight_checkmark shows, isKnightSelected is true, and the enemy animators have KnightSelected set. Play goes straight to the controls menu.

Nothing that callers rely on changes shape. The public fields, the Select methods with their bool parameters, Play, Continue, Back and MainMenu keep their signatures, so the example scene still wires its toggles and buttons the same way. Other scripts read isWarriorSelected, isSkeletonSelected and isKnightSelected, and those flags now simply start true when a hero is restored.

A test should pin down the following. Picking Skeleton and then Warrior leaves Warrior stored. Switching the only selected toggle off clears the stored hero. An unknown stored weather label leaves the environments untouched. With rememberSelections false, nothing is written or read. After a stored Knight is restored, the knight's PlayerMovement is still disabled until Continue runs.

@@ -43,6 +43,12 @@
     public GameObject healthBar_hero_canvas;
     public GameObject healthBar_player_skeleton_canvas;
     public GameObject healthBar_player_knight_canvas;
+    // When true, the chosen weather and hero are stored with PlayerPrefs and restored the next
+    // time this menu starts, so leaving to the main menu or quitting does not lose them
+    public bool rememberSelections = true;
+    // PlayerPrefs keys for the remembered weather label and hero name
+    private const string WeatherPrefsKey = "SelectedWeather";
+    private const string CharacterPrefsKey = "SelectedCharacter";
 
     public void Start()
     {
@@ -64,6 +70,76 @@
         knight.GetComponent<PlayerAttack>().enabled = false;
         // Turn off health bar game objects
         healthBar_player_knight_canvas.SetActive(false);
+        // Bring back the weather and hero chosen last time. The scripts above stay disabled, since
+        // the Select methods only change which hero is visible.
+        RestoreSelections();
+    }
+    // Function to restore the remembered weather and hero
+    private void RestoreSelections()
+    {
+        if (!rememberSelections)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(WeatherPrefsKey))
+        {
+            string savedWeather = PlayerPrefs.GetString(WeatherPrefsKey);
+            // Look the label up again, so a reordered dropdown still finds the right option. A
+            // label that no longer exists restores nothing.
+            for (int i = 0; i < weatherSelectionDropdown.options.Count; i++)
+            {
+                if (weatherSelectionDropdown.options[i].text == savedWeather)
+                {
+                    weatherSelectionDropdown.value = i;
+                    SelectWeather();
+                    break;
+                }
+            }
+        }
+        if (PlayerPrefs.HasKey(CharacterPrefsKey))
+        {
+            string savedCharacter = PlayerPrefs.GetString(CharacterPrefsKey);
+            // Switching the toggle on raises its event when it was off. The direct call covers a
+            // toggle that was already on or is not wired up. Running a Select method twice is harmless.
+            if (savedCharacter == "Warrior")
+            {
+                WarriorToggle.isOn = true;
+                SelectWarrior(true);
+            }
+            else if (savedCharacter == "Skeleton")
+            {
+                SkeletonToggle.isOn = true;
+                SelectSkeleton(true);
+            }
+            else if (savedCharacter == "Knight")
+            {
+                KnightToggle.isOn = true;
+                SelectKnight(true);
+            }
+        }
+    }
+    // Function to store one remembered choice
+    private void SaveSelection(string key, string value)
+    {
+        if (!rememberSelections)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+    // Function to forget the remembered hero, but only when it is the hero being deselected
+    private void ForgetCharacter(string characterName)
+    {
+        if (!rememberSelections)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(CharacterPrefsKey) && PlayerPrefs.GetString(CharacterPrefsKey) == characterName)
+        {
+            PlayerPrefs.DeleteKey(CharacterPrefsKey);
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// Escape only ever leaves the screen that is showing. The selection menu is checked first, so
@@ -166,6 +242,8 @@
             // Exactly one environment is active after each matching branch, whatever was active
             // before.
             snowyEnvironment.SetActive(false);
+            // Remember the weather by its label, the same text this method matches on
+            SaveSelection(WeatherPrefsKey, "Sunny");
         }
         else if (weatherSelectionDropdown.options[weatherSelectionDropdown.value].text == "Rainy") // Check if player selected "Rainy"
         {
@@ -174,6 +252,7 @@
             // Make sunny and snowy environment game objects not active
             sunnyEnvironment.SetActive(false);
             snowyEnvironment.SetActive(false);
+            SaveSelection(WeatherPrefsKey, "Rainy");
         }
         else if (weatherSelectionDropdown.options[weatherSelectionDropdown.value].text == "Snowy") // Check if player selected "Snowy"
         {
@@ -182,6 +261,7 @@
             // Make sunny and rainy environment game objects not active
             rainyEnvironment.SetActive(false);
             sunnyEnvironment.SetActive(false);
+            SaveSelection(WeatherPrefsKey, "Snowy");
         }
     }
     // Methods that deal with character selection boolean, gree checkmark, playable character turn off/on, and dealing with animations on other menu
@@ -219,6 +299,9 @@
             animator_enemy_knight.SetBool("WarriorSelected", true);
             animator_enemy_knight_shield.SetBool("WarriorSelected", true);
             animator_enemy_king.SetBool("WarriorSelected", true);
+            // Saved last, after the other toggles' off branches have run, so their forgetting
+            // cannot undo this choice
+            SaveSelection(CharacterPrefsKey, "Warrior");
         }
         else
         {
@@ -237,6 +320,8 @@
             animator_enemy_knight.SetBool("WarriorSelected", false);
             animator_enemy_knight_shield.SetBool("WarriorSelected", false);
             animator_enemy_king.SetBool("WarriorSelected", false);
+            // Forget the Warrior only if it is the remembered hero
+            ForgetCharacter("Warrior");
         }
     }
     // Function to select the Skeleton
@@ -271,6 +356,8 @@
             animator_enemy_knight.SetBool("SkeletonSelected", true);
             animator_enemy_knight_shield.SetBool("SkeletonSelected", true);
             animator_enemy_king.SetBool("SkeletonSelected", true);
+            // Saved last, after the other toggles' off branches have run
+            SaveSelection(CharacterPrefsKey, "Skeleton");
         }
         else
         {
@@ -289,6 +376,8 @@
             animator_enemy_knight.SetBool("SkeletonSelected", false);
             animator_enemy_knight_shield.SetBool("SkeletonSelected", false);
             animator_enemy_king.SetBool("SkeletonSelected", false);
+            // Forget the Skeleton only if it is the remembered hero
+            ForgetCharacter("Skeleton");
         }
     }
     // Function to select the Knight
@@ -323,6 +412,8 @@
             animator_enemy_knight.SetBool("KnightSelected", true);
             animator_enemy_knight_shield.SetBool("KnightSelected", true);
             animator_enemy_king.SetBool("KnightSelected", true);
+            // Saved last, after the other toggles' off branches have run
+            SaveSelection(CharacterPrefsKey, "Knight");
         }
         else
         {
@@ -341,6 +432,8 @@
             animator_enemy_knight.SetBool("KnightSelected", false);
             animator_enemy_knight_shield.SetBool("KnightSelected", false);
             animator_enemy_king.SetBool("KnightSelected", false);
+            // Forget the Knight only if it is the remembered hero
+            ForgetCharacter("Knight");
         }
     }
 }
